The shop group popup does not consistently describe the member that Buy will order. Its header keeps the first member's icon and name when another member is chosen. Every reopening falls back to the first member, and until the new list is ready, Buy still targets the previous group's choice. Header, price, check mark and purchase should always agree, starting as soon as the popup is filled. Reopening a group should restore the member last touched there if it is among the entries the list opens with, otherwise the first. Header item names should read on one line.

The popup has one job beyond listing: it must make clear which member Buy will order. At present that knowledge is spread over three moments. SetPopup draws the header from listSaleItem[0], the cells are built afterwards, and only when the adapter reports completion does AdapterComplete set _stSelectPopItem and draw the price. Nothing ties the three together, so they can describe different items.

The header is the easiest mismatch to see. SetPopup sets the icon from the first member's _iResImageID and, if no group name exists, the text from its _strItemName. SelectItem then updates the price and the currency icon, but never the header. Touching the third member therefore leaves the first one's picture above the third one's price, and the Buy branch sends the third one's _iItemID.

The more serious mismatch is in time. SetPopup clears _bSelected on the tab's items but leaves _stSelectPopItem alone, so between filling the popup and Complete that field still holds the choice from the last group. The Buy branch reads it without any check. How long the gap lasts depends on the list view, which probably builds cells through the getShuttleIn coroutines, so I assume it can span frames.

Take a group whose members have IDs 11, 12 and 13, opened after ID 40 was chosen in another group. Under the present lines, Buy pressed before completion requests 40. After completion the selection is 11. If the player touches 13, closes and reopens, the selection is 11 again, because Complete always passes _listGo[0]. With the new lines, Buy requests 11 as soon as SetPopup returns, and the reopened popup starts on 13 with 13's icon, price and check mark.

The root cause is that selection is tied to a cell. SelectItem takes a ShopPopItem and remembers it in _scrSelectPopItem, so nothing can be selected until a cell exists. I make the selection a property of the Defines.STItems object instead. SelectItem receives the item, moves _bSelected, and draws header and price from it. The check mark becomes something a cell shows when it happens to hold that item.

That also corrects a weakness around recycling. SetCell assigns a new _stItem to whatever cell it is given, so the cell remembered at touch time may hold another member later, and unchecking it would not reach the member that was really selected. I have the adapter record the cell bound to each shuttle index and look up the one holding a given item when it is needed. If there is none, nothing is drawn, and SetCell applies the flag when the member is next bound.

The order inside SetList matters. The selection has to happen after SetData and before notifyDataSetChanged. After SetData, the old cell records are gone, so deselecting the previous item cannot touch a cell from the last list. Before the notification, the flag is already in place when the first new cell is bound. Doing it after the notification would be fragile if the list view binds cells or calls Complete synchronously.

The same order settles the header text. SetData rewrites _strItemName on the shared objects, but today the header is drawn before SetData runs. A member without a group name and called "10\nGems" gives a two-line header on first opening, and "10 Gems" on a later one if the same object is passed again. Drawing it after SetData gives "10 Gems" each time. A group name still wins when it is set, and I leave it exactly as it arrives.

For remembering, I keep the last touched item ID per group type on the popup instance. I store an ID and not the object, because the shop may well rebuild its item list after a purchase, and an old reference would then match nothing. Only a touch writes to it. The automatic choice of the first member does not, since it says nothing about what the player wants. MoveOut only shifts the popup, so the instance should survive closing.

A remembered member is restored only if its index is below both the member count and the pool size from getShuttleCount. Suppose there are eight members, a pool of five cells, and the seventh was touched last. Selecting it on reopening would show a price with no checked entry in sight, and Buy would order something the player cannot see. The popup starts on the first member then. Scrolling to the seventh would be nicer, but I know of no scroll call here that I could rely on, and reordering the members would break the tab order.

Two other approaches are suggested by the code. One is to null _stSelectPopItem in SetPopup and ignore Buy until completion, but that leaves a dead button and an old price on screen, when the right member is known from the data. The other is to copy the header lines into the cell-based SelectItem, which fixes the picture but neither the early Buy nor the reopening.

AdapterComplete keeps its public signature and becomes a safety net. Complete passes the cell that holds the selected member, and then there is nothing left to do. If no cell holds it, the first pooled cell is passed and its member becomes the selection, as happens today. A touch that lands before completion is respected too, where the present code would overwrite it with the first member. SetPopup, MoveIn and MoveOut keep the signatures the shop calls, and an empty group still fails on index zero.

One cost needs checking. SetImageByWeb now runs on each touch and not only on opening. It probably reuses images it has already fetched, but if two requests overlap, a slow earlier one might land after a later one. That should be looked at on a slow connection. The price drawing itself is untouched: the same formatting, the same 30-unit gap, and an unknown currency type still keeps the previous icon.

Tests should pin down the agreement between the parts. After SetPopup and before completion, the selected item must belong to the new group and be the only member flagged. After a touch, icon, name, price and purchased ID must come from the same item. Reopening must restore a member within the first pool of cells, and fall back to the first one when the remembered ID has left the group or lies further down. A scroll away and back should still show exactly one check mark.

@@ -1,10 +1,10 @@
 /*
  * Shows the members of one item group in a vertical list. SetPopup filters the tab list down to
- * one group type, clears every item's selection flag, shows the first member's icon and name, and
- * passes the members to the nested adapter. When the adapter reports completion, the first cell is
- * selected, and selecting a cell shows its price and currency icon. Buying sends the selected
- * item's ID and moves the popup off screen. MoveIn and MoveOut only move the popup between y 0 and
- * 1000.
+ * one group type, clears every item's selection flag and passes the members to the nested adapter.
+ * Before the cells are built it selects the member last touched in that group, or the first one.
+ * The selected member drives the header icon and name, the price, the currency icon and the check
+ * mark of its cell. Buying sends the selected item's ID and moves the popup off screen. MoveIn and
+ * MoveOut only move the popup between y 0 and 1000.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,10 @@
     public T3DynamicFont		_dfontCurrencyValue;
 
     public Defines.STItems		_stSelectPopItem;
-    ShopPopItem					_scrSelectPopItem;
+    int							_iGroupType;
+    // Item ID last touched in each group, keyed by group type. IDs are kept instead of items
+    // because the tab list may be rebuilt between two openings.
+    Dictionary<int, int>		_dicLastItemID = new Dictionary<int, int>();
 
     public static void DeDestroy() {
         _this = null;
@@ -48,19 +51,15 @@
     }
 
     public void SetPopup(int groupType, List<Defines.STItems> listShopItems) {
-        // Members are kept in tab order, and the header is taken from listSaleItem[0], so the
-        // group must have at least one member.
+        // Members are kept in tab order, and the first one is the fallback selection, so the group
+        // must have at least one member.
         List<Defines.STItems> listSaleItem = listShopItems.Where(row => row._iGroupType == groupType).ToList<Defines.STItems>();
 
         foreach (Defines.STItems item in listShopItems) {
             item._bSelected = false;
         }
 
-        AMisc.SetImageByWeb(_sprIcon.gameObject, string.Format("item{0}", listSaleItem[0]._iResImageID), "item");
-        AMisc.SetTextureTiling(_sprIcon, new Vector2(190.0f, 190.0f), 0.8f);
-        // The group name is used when it is set, otherwise the first member's own name.
-        string strItemName = string.IsNullOrEmpty(listSaleItem[0]._strItemGroupName) ? listSaleItem[0]._strItemName : listSaleItem[0]._strItemGroupName;
-        AMisc.SetTextDynamic(_dfontItemName, string.Format("{0}", strItemName));
+        _iGroupType = groupType;
 
         AMisc.SetTextDynamic(_dfontBuy, StringData.GetStringFromGameText(3));
 
@@ -69,7 +68,31 @@
 
     private void SetList(List<Defines.STItems> list) {
         _adapter.SetData(list);
+        // Selected between the two calls: the names are already joined, the cells of the last list
+        // are forgotten, and the new cells find the flag set when they are bound.
+        SelectItem(FindInitialItem(list));
         _adapter.notifyDataSetChanged(true);
+    }
+
+    /// <summary>
+    /// Returns the member last touched in this group. The first member is returned when nothing was
+    /// touched yet, when that member has left the group, or when it lies below the cells the list
+    /// opens with, where its check mark could not be seen.
+    /// </summary>
+    private Defines.STItems FindInitialItem(List<Defines.STItems> list) {
+        int iItemID;
+        if (!_dicLastItemID.TryGetValue(_iGroupType, out iItemID)) {
+            return list[0];
+        }
+
+        int iCount = Math.Min(list.Count, _adapter.getShuttleCount());
+        for (int i = 0; i < iCount; i++) {
+            if (list[i]._iItemID == iItemID) {
+                return list[i];
+            }
+        }
+
+        return list[0];
     }
 
     public void MoveIn() {
@@ -81,21 +104,51 @@
     }
 
     /// <summary>
-    /// Unchecks the previous cell and marks the touched one, so only one member carries _bSelected.
-    /// </summary>
-    private void SelectItem(ShopPopItem popitem) {
+    /// Makes one member the selection, so only that member carries _bSelected and the header, the
+    /// price and the check mark all describe it. It works on the item and not on a cell, so it can
+    /// run before the cells are built.
+    /// </summary>
+    private void SelectItem(Defines.STItems item) {
         if (_stSelectPopItem != null) {
             _stSelectPopItem._bSelected = false;
-            _scrSelectPopItem.SelectItem(0);
-        }
-
-        _scrSelectPopItem = popitem;
-        _stSelectPopItem = _scrSelectPopItem._stItem;
+            MarkCell(_stSelectPopItem);
+        }
+
+        _stSelectPopItem = item;
         _stSelectPopItem._bSelected = true;
-        _scrSelectPopItem.SelectItem(1);
-
-        Defines.STItems item = popitem._stItem;
-
+        MarkCell(_stSelectPopItem);
+
+        ShowHeader(item);
+        ShowPrice(item);
+    }
+
+    /// <summary>
+    /// Redraws the check mark of the cell that holds the item. An item without a cell is skipped,
+    /// because SetCell draws the mark when the item is bound.
+    /// </summary>
+    private void MarkCell(Defines.STItems item) {
+        GameObject goCell = _adapter.FindCell(item);
+        if (goCell != null) {
+            goCell.GetComponent<ShopPopItem>().SelectItem(item._bSelected ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon and name of the selected member. The group name is used when it is set,
+    /// otherwise the member's own name, which SetData has already joined into one line.
+    /// </summary>
+    private void ShowHeader(Defines.STItems item) {
+        AMisc.SetImageByWeb(_sprIcon.gameObject, string.Format("item{0}", item._iResImageID), "item");
+        AMisc.SetTextureTiling(_sprIcon, new Vector2(190.0f, 190.0f), 0.8f);
+
+        string strItemName = string.IsNullOrEmpty(item._strItemGroupName) ? item._strItemName : item._strItemGroupName;
+        AMisc.SetTextDynamic(_dfontItemName, string.Format("{0}", strItemName));
+    }
+
+    /// <summary>
+    /// Shows the price of the selected member with its currency icon to the left of the number.
+    /// </summary>
+    private void ShowPrice(Defines.STItems item) {
         // Tab 1 appends game text 268 after the formatted number; other tabs show only the number
         // with thousands separators.
         switch( item._iShopIndex ) {
@@ -130,25 +183,28 @@
     }
 
     /// <summary>
-    /// Sets the fields to the first cell before calling SelectItem, so the deselect step acts on
-    /// that same cell and it ends up checked.
+    /// Keeps the current selection when the given cell holds it. Otherwise the selected member got
+    /// no cell, and the member of the given cell is selected instead.
     /// </summary>
     public void AdapterComplete(GameObject go) {
-        _scrSelectPopItem = go.GetComponent<ShopPopItem>();
-        _stSelectPopItem = _scrSelectPopItem._stItem;
-        SelectItem(_scrSelectPopItem);
+        Defines.STItems item = go.GetComponent<ShopPopItem>()._stItem;
+        if (item != _stSelectPopItem) {
+            SelectItem(item);
+        }
     }
 
     public override void OnTouchUp(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit) {
         switch( button.iTag ) {
             case (int)Defines.Tag.SHOP_POP_ITEM: {
                 ShopPopItem popitem = (ShopPopItem)button._obj;
-                SelectItem(popitem);
+                // Only a touch is remembered; the automatic first selection is not a choice.
+                _dicLastItemID[_iGroupType] = popitem._stItem._iItemID;
+                SelectItem(popitem._stItem);
                 break;
             }
             case (int)Defines.Tag.SHOP_POP_BUY: {
-                // Buys the selected member, which AdapterComplete has already set once the list
-                // was built.
+                // Buys the selected member. SetPopup has already set one from the group on show,
+                // even if the cells are still being built.
                 SShop._this.RequestBuyItem(_stSelectPopItem._iItemID);
                 MoveOut();
                 break;
@@ -163,6 +219,8 @@
     public class EfficientAdapter	:	T3BaseShuttleAdapter {
         List<Defines.STItems> _listData;
         List<GameObject>		_listGo = new List<GameObject>();
+        // Cell last bound at each shuttle index, filled by SetCell.
+        Dictionary<int, ShopPopItem>	_dicCell = new Dictionary<int, ShopPopItem>();
 
         public void OnDestroy() {
             _listData.Clear();
@@ -188,6 +246,21 @@
             }
 
             _listGo.Clear();
+            _dicCell.Clear();
+        }
+
+        /// <summary>
+        /// Returns the cell that holds the item now, or null when no cell does. Cells are recycled
+        /// while scrolling, so the result must not be kept.
+        /// </summary>
+        public GameObject FindCell(Defines.STItems data) {
+            foreach (ShopPopItem cell in _dicCell.Values) {
+                if (cell != null && cell._stItem == data) {
+                    return cell.gameObject;
+                }
+            }
+
+            return null;
         }
 
         public List<Defines.STItems> GetData() {
@@ -249,6 +322,9 @@
                 button.SetCollide(true);
                 item._stItem = data;
                 item.SetItem();
+                // A recycled cell may still show the check mark of the member it held before.
+                item.SelectItem(data._bSelected ? 1 : 0);
+                _dicCell[iShuttleIdx] = item;
             } else {
                 button.SetCollide(false);
                 item.SetItemNull();
@@ -260,11 +336,13 @@
         }
 
         /// <summary>
-        /// After the cells are built, selects the first pooled cell through the popup singleton; at
-        /// least one cell must have been cloned.
+        /// After the cells are built, hands the cell of the selected member to the popup singleton,
+        /// or the first pooled cell when that member has none; at least one cell must have been
+        /// cloned.
         /// </summary>
         public override void Complete() {
-            ShopListPopup._this.AdapterComplete(_listGo[0]);
+            GameObject goCell = FindCell(ShopListPopup._this._stSelectPopItem);
+            ShopListPopup._this.AdapterComplete(goCell != null ? goCell : _listGo[0]);
         }
     }
 }
